ToolbarButtonState and MiniToolbarButtonState cannot always read back the text they produce. When the culture's list separator is not one ordinary character, for example "||" from customised regional settings, or a bare space, a state is written out and the same text is then rejected as having the wrong number of parts. Text written under a culture should convert back under that culture to the same values, for both types, whatever the separator is and with or without the space after it. Text that is accepted today must stay accepted, and the written form must not change.

The two directions of conversion disagree about what separates the values. On the way out, ToolbarButtonStateConverter joins its parts with the culture's complete ListSeparator plus a space. On the way in, both converters take ListSeparator[0] and split on that single character. With a one-character separator such as a comma these amount to the same thing, which is why the mismatch is easy to overlook. ListSeparator is a string, though, and nothing limits it to one character.

Take a culture whose separator is "||" and a state with ID 5 that is visible. The written text is "5|| True". Splitting that on '|' gives "5", an empty string and " True", so tokens.Length is 3 where 2 is required, and the text is rejected. For the mini toolbar, the text "7|| True|| -1" falls into five parts instead of three. A separator that is a single space fails in a similar way: the writer produces two spaces in a row, and splitting on each of them yields an empty part in the middle.

I want the reader to use the same separator as the writer, so the split has to work on strings. I give String.Split two candidates, the separator followed by a space and then the bare separator, in that order. At any position the longer one is tried first, so "5|| True" becomes "5" and "True", and hand-typed "5||True" gives the same two parts. The order also settles the space case, because the two spaces are consumed as one divider and no empty part is left over.

A smaller change would be to keep the single-character split and drop empty entries. I reject that because it loosens the check for everyone: "5,,True" under a comma culture has three parts today and is refused, and it would start to pass. It also does nothing for a separator made of two different characters, since the second one would stay attached to the following value. Changing the writer to emit only the first character is no better, as it alters text that may already be stored.

There is one compatibility point. Under "||" the present code does accept "5|True", and under a separator of a semicolon plus a space it accepts "5;True". Neither contains the whole separator, so a strict string split would return one part and turn them away. I therefore fall back to the first character when the separator is longer than one character and the part count is not the expected one. The reader has to know that count, which is 2 for one type and 3 for the other, so it is passed in. An empty separator never reaches the index: the text then divides on the space alone, which is what the writer puts between the values.

For ordinary cultures the outcome stays the same. With a comma, "5, True" is split at present into "5" and " True", and will be split into "5" and "True"; the boolean converter ignores surrounding whitespace, so the value is equal. "5,True" still has two parts and "5, True, 1" still has three, so the existing count checks decide exactly as before. The rest of the program builds these states through their constructors and reads ID, Visible, RowStart and Width directly, and none of that is involved.

Both converters need the identical rule, so I put it in one internal static method on ToolbarButtonStateConverter and call it from the mini toolbar converter as well. Two copies could drift apart, which is the same sort of disagreement I am removing. Three comments also stop being true, namely the file header, the explanation above the split and the remark about the space in the writer, and they have to follow the new behaviour.

Tests should clone a culture, set its ListSeparator, and check a round trip of both types for ",", ";", "||", a single space and an empty string, with a Width of -1 among the values. Beside that they should pin "5|True" under "||" as still readable, and "5,,True" and "5, True, 1" under a comma as still refused.

@@ -2,8 +2,9 @@
  * Holds per-button toolbar settings in two small classes, ToolbarButtonState (ID, Visible) and
  * MiniToolbarButtonState (ID, RowStart, Width). Each class has a TypeConverter that the component
  * model uses to turn it into text and back, and into design-time code. The text form is the values
- * joined by the culture's list separator plus a space. It is read back by splitting on the first
- * character of that separator and passing each token to the stock int and bool converters. For
+ * joined by the culture's list separator plus a space. It is read back by splitting on that whole
+ * separator, with or without the space, and passing each token to the stock int and bool
+ * converters. For
  * code generation the converters return an InstanceDescriptor that names the all-argument
  * constructor with the current values. Property grids list members in a fixed order and rebuild a
  * new instance from edited values through CreateInstance, since ID has no setter.
@@ -58,6 +59,24 @@
     /// </summary>
     public class ToolbarButtonStateConverter : TypeConverter
     {
+        /// <summary>
+        /// Splits state text on the culture's whole list separator, with or without the space that
+        /// ConvertTo writes after it. The mini toolbar converter reads its text through this too.
+        /// </summary>
+        internal static string[] SplitParts(string text, System.Globalization.CultureInfo culture, int count)
+        {
+            string sep = culture.TextInfo.ListSeparator;
+            // The longer form comes first, so the space goes with its separator, and a separator
+            // that is itself a space leaves no empty part behind.
+            string[] parts = text.Split(new string[] {sep + " ", sep}, StringSplitOptions.None);
+            // Text divided by just the first character of a longer separator is accepted as well.
+            if (parts.Length != count && sep.Length > 1)
+            {
+                parts = text.Split(sep[0]);
+            }
+            return parts;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof (string))
@@ -100,12 +119,10 @@
                     {
                         culture = System.Globalization.CultureInfo.CurrentCulture;
                     }
-                    // Only the first character of the list separator splits the text; with en-US
-                    // this is ',', matching the ", " that ConvertTo writes.
-                    char sep = culture.TextInfo.ListSeparator[0];
-                    // Splits the untrimmed original, and tokens are not trimmed here, so "5, True"
-                    // yields "5" and " True", and the space is left to the stock converters.
-                    string[] tokens = ((string) value).Split(sep);
+                    // Splits the untrimmed original on the separator that ConvertTo writes, so with
+                    // en-US "5, True" yields "5" and "True"; any further whitespace is left to the
+                    // stock converters.
+                    string[] tokens = SplitParts((string) value, culture, 2);
                     // Exactly two parts are required, so "5" or "5, True, 1" is rejected.
                     if (tokens.Length != 2)
                     {
@@ -143,8 +160,8 @@
                 {
                     culture = System.Globalization.CultureInfo.CurrentCulture;
                 }
-                // A space follows the separator for readability only; parsing splits on the
-                // separator character, so the space stays in the second token.
+                // A space follows the separator for readability only; SplitParts takes it as part
+                // of the separator and also reads text without it.
                 string sep = culture.TextInfo.ListSeparator + " ";
                 string[] props = new String[2];
                 TypeConverter intConverter = TypeDescriptor.GetConverter(typeof (int));
@@ -311,8 +328,8 @@
                     {
                         culture = System.Globalization.CultureInfo.CurrentCulture;
                     }
-                    char sep = culture.TextInfo.ListSeparator[0];
-                    string[] tokens = ((string) value).Split(sep);
+                    // Same splitting rule as the ToolbarButtonState text, but with three parts.
+                    string[] tokens = ToolbarButtonStateConverter.SplitParts((string) value, culture, 3);
                     // All three parts are required; a two-part string such as "7, True" is
                     // rejected even though a two-argument constructor exists.
                     if (tokens.Length != 3)
